The in-process check of the tutorial rules is one long test that runs the reward, the final save and the extra-tutorial queue one after another on shared state. When an early step breaks, the later rules go unchecked, and the name says little about which rule failed. It also leaves cases open. Nothing checks that a second reward stops at the capacity too, or that the ship tutorial is queued while its pref is unset. Nothing checks that no extra tutorial is left once ship and equipment are done. Each rule should be its own test, and these cases should be covered.

The last fact, RewardsSavesAndExtraTutorialsFollowThePlayersState, checks three separate rules, and its own comment lists them joined by semicolons. The first is that TutorReward caps resources at the warehouse's capacity and gives nothing without a warehouse. The second is that TutorSaveProgress at the "Finish" step sets Tutor to "-". The third is that Tutorial.CheckDopTutors queues the ship and equipment tutorials from the player's state until their prefs say done, and that CmdUnitEquip marks the equipment one done. They run in one method, and each part leans on what the earlier part left behind. The Tutorial instance the third part reads, for example, is the one created for the save. A failing assertion in the reward part therefore hides whether the save and the queue still work.

I split the method into three facts, one per rule. xUnit builds a fresh class instance for each fact, so each one runs the GameRun constructor and then sets up the static DataStorage fields it needs. The order in which the facts run then no longer matters for what each one asserts.

Every fact needs the same network setup: Net.BaseUrl pointed at the closed port and a MonoObject to run requests on. Repeating those two lines three times would be noise, so they move into a small private helper next to JSON and Drain. The last two facts also share the sequence "load the tutorial at Finish and save it". I put that into a second helper that returns the loaded Tutorial, so the extras fact can ask it for HaveDopTutors exactly as the combined test did. I keep the original order of the calls: UserInfo set to "Finish", Load, then TutorSaveProgress(null).DoStart(). I do not start from Tutor = "-", because that would take an unchecked path through Load. The combined test only ever reached the extra tutorials by saving out of "Finish".

The reward fact keeps the warehouse model with capacity 1000 for each resource and the starting resources of Wood 900 and Stone 100. The reward is Wood 500, Stone 500, Real 20. Without a warehouse the first reward leaves {900, 100, 0}. After a level 1 warehouse is added, the second gives {1000, 600, 20}. Both assertions stay as they are.

The new case is a third reward on top of that. Wood stays at 1000, and Stone goes from 600 toward 1100 but stops at 1000. So I assert {1000, 1000} for Wood and Stone. This pins down that the cap works per resource and is applied on each reward, not only on the first overflow. The first capped reward alone cannot show that, because only wood overflowed there.

I leave Real out of the third assertion. The building model has capacities only for wood, stone and gold, and the earlier step gave the full 20, so Real is probably uncapped. A sum of 40 is not something the visible rule states, though, and the test should assert only what the rule says. Each fact ends with Drain, since a reward probably sends its own request. Draining an empty queue costs only the loop.

The save fact is short: finish the main tutorial, assert that Tutor is "-", drain. The assertion is the one from the combined test, now without anything around it that could fail first.

The extras fact is where the new cases go. The combined test set the TutorShip pref to "1" before its first CheckDopTutors, so the "nothing queued" result it checked came from a pref that was already done. It never showed that the ship tutorial is queued while that pref is missing, although the comment claims this. I start with empty prefs, one ship with ID 1, one unit with ID 3 and an empty inventory, and assert that HaveDopTutors is true. Then I set the prefs to TutorShip = "1", check again and assert false. That is exactly the state and assertion of the old test. The queueing is now shown from both sides.

If the recruit tutorial were also queued in the empty-prefs state, the true assertion would still hold. The false assertion afterwards is made in the same state as before, so that rule is checked just as strictly as it was.

The rest of the fact is unchanged. Adding the UserEquip with ID 5 to the inventory makes HaveDopTutors true. CmdUnitEquip(unit, item, 1) marks DopTutors.Equip complete and puts 5 into unit.MainHand. After those two assertions I add one more: CheckDopTutors once again, and HaveDopTutors is false. Before the item was added, the same prefs and units left nothing queued. Equipping adds only the equipment pref, so with ship and equipment both done nothing should remain. This closes the "until their prefs say done" half of the rule for the equipment tutorial, which the old test only checked through IsDopTutorComplete and never through the queue.

Some things depend on code I am not changing. IsDopTutorComplete and CheckDopTutors probably read DataStorage.UserPrefs, and CmdUnitEquip probably writes the equipment key there. That is why I reassign the prefs dictionary only before equipping and never after. Reassigning it after the equip would wipe the key the command just wrote.

The Drain comment says it lets queued requests fail so that no later test sends them. That stays true, and it now matters more: three facts each queue requests against the closed port. Each drains before it ends. The extras fact also drains right after finishing the main tutorial, as the combined test did, so the save request does not stay in the queue while the equip command queues its own.

I considered keeping a single fact and only adding the new assertions to it. That would leave the chaining problem in place and make the method longer still. A theory with inline data would not fit either: the three rules use different setup and different assertions, not one body with different values.

The class comment says the rules are checked in-process after the played tests, and that is still true. The per-rule comments above the three new facts repeat the old combined comment, split up and extended by the new cases. No check from the old method is dropped or loosened. Every old assertion appears in one of the new facts with the same expected values. The new ones are the third reward, HaveDopTutors with empty prefs, and the queue after equipping.

@@ -99,14 +99,12 @@
 		Assert.Contains("{\"Key\":\"TutorReqruit\",\"Value\":\"1\"}", Get("user/prefs").ToJsonString());
 	}
 
-	// The reward stops at the warehouse's capacity and needs a warehouse at all; saving at the last
-	// step marks the tutorial done; the ship and equipment tutorials are queued by the player's
-	// state until their prefs say done, and equipping an item marks the equipment one done.
+	// The reward stops at the warehouse's capacity, each resource on its own, and needs a warehouse
+	// at all; a further reward fills what is left and no more.
 	[Fact]
-	public void RewardsSavesAndExtraTutorialsFollowThePlayersState()
+	public void TheRewardStopsAtTheWarehousesCapacityAndNeedsAWarehouse()
 	{
-		Net.BaseUrl = "http://127.0.0.1:9/";
-		Net.MonoObject = new GameObject("net").AddComponent<Localized>();
+		UseClosedServer();
 		DataStorage.Buildings = new Dictionary<int, BuildingModel> { { 61, new BuildingModel { Type = BuildingType.WareHouse, Level = 1, CapacityWood = 1000, CapacityStone = 1000, CapacityGold = 1000 } } };
 		DataStorage.UserBuildings = new UserBuildingList();
 		DataStorage.UserRes = new UserRes { Wood = 900, Stone = 100 };
@@ -116,19 +114,40 @@
 		DataStorage.UserBuildings.Buildings.Add(new UserBuilding { Type = BuildingType.WareHouse, Level = 1 });
 		new TutorReward(reward).DoStart();
 		Assert.Equal(new[] { 1000, 600, 20 }, new[] { DataStorage.UserRes.Wood, DataStorage.UserRes.Stone, DataStorage.UserRes.Real });
+		new TutorReward(reward).DoStart();
+		Assert.Equal(new[] { 1000, 1000 }, new[] { DataStorage.UserRes.Wood, DataStorage.UserRes.Stone });
+		Drain();
+	}
 
-		DataStorage.UserInfo = new UserInfo { Tutor = "Finish" };
-		var tutorial = new Tutorial();
-		tutorial.Load();
-		new TutorSaveProgress(null).DoStart();
+	// Saving at the last step marks the tutorial done.
+	[Fact]
+	public void SavingAtTheLastStepMarksTheTutorialDone()
+	{
+		UseClosedServer();
+		FinishMainTutorial();
 		Assert.Equal("-", DataStorage.UserInfo.Tutor);
 		Drain();
+	}
 
-		DataStorage.UserPrefs = new Dictionary<string, string> { { "TutorShip", "1" } };
+	// Once the main tutorial is done, the ship and equipment tutorials are queued by the player's
+	// state until their prefs say done; equipping an item marks the equipment one done, after which
+	// nothing is left to queue.
+	[Fact]
+	public void ExtraTutorialsAreQueuedByThePlayersStateUntilTheirPrefsSayDone()
+	{
+		UseClosedServer();
+		var tutorial = FinishMainTutorial();
+		Drain();
+
+		DataStorage.UserPrefs = new Dictionary<string, string>();
 		DataStorage.UserShips = new UserShipsList { Ships = { new UserShip { ID = 1 } } };
 		var unit = new UserUnit { ID = 3 };
 		DataStorage.UserUnits = new UserUnitsList { Units = { unit } };
 		DataStorage.UserInventory = new UserInventory();
+		Tutorial.CheckDopTutors();
+		Assert.True(tutorial.HaveDopTutors);
+
+		DataStorage.UserPrefs = new Dictionary<string, string> { { "TutorShip", "1" } };
 		Tutorial.CheckDopTutors();
 		Assert.False(tutorial.HaveDopTutors);
 		var item = new UserEquip { ID = 5 };
@@ -138,12 +157,31 @@
 		new CmdUnitEquip(unit, item, 1).DoIt();
 		Assert.True(Tutorial.IsDopTutorComplete(DopTutors.Equip));
 		Assert.Equal(5, unit.MainHand);
+		Tutorial.CheckDopTutors();
+		Assert.False(tutorial.HaveDopTutors);
 		Drain();
 	}
 
 	private static utils.JSONNode JSON(string text)
 	{
 		return utils.JSON.Parse(text);
+	}
+
+	// Points the requests at a closed port, so that they fail without a server.
+	private static void UseClosedServer()
+	{
+		Net.BaseUrl = "http://127.0.0.1:9/";
+		Net.MonoObject = new GameObject("net").AddComponent<Localized>();
+	}
+
+	// Loads the tutorial at its last step and saves it there, which marks it done.
+	private static Tutorial FinishMainTutorial()
+	{
+		DataStorage.UserInfo = new UserInfo { Tutor = "Finish" };
+		var tutorial = new Tutorial();
+		tutorial.Load();
+		new TutorSaveProgress(null).DoStart();
+		return tutorial;
 	}
 
 	// Lets the queued requests fail against the closed port, so that no later test sends them.
